The Basic authenticator ignores valid Authorization headers when the scheme is written in another case, such as "basic" or "BASIC", or when the value starts with whitespace. RFC2617 makes the scheme name case-insensitive, so clients sending correct credentials this way are treated as if they had sent none. Such headers should be accepted just like "Basic ", while headers for other schemes should still be ignored.

The constructor takes the header value and decodes it only when IndexOf("Basic ") returns 0. Two things go wrong before that test. The call to Trim discards its result, and since strings are immutable in .NET, strAuth still carries any surrounding whitespace when it is examined. The search itself is also case-sensitive, although the RFC that the code cites as its source treats the scheme name as case-insensitive. When the test fails there is no message: the whole decoding block is skipped, and the object most likely ends up with no user at all.

Take "basic dXNlcjpwYXNz", where the encoded part is user:pass. At present IndexOf returns -1 and nothing is decoded. With a leading space, " Basic dXNlcjpwYXNz" gives 1, which also fails the comparison with 0. After the change both values yield "dXNlcjpwYXNz", which decodes to user:pass and splits into two tokens, exactly as "Basic dXNlcjpwYXNz" does today. "Digest abc" gives -1 now and still gets skipped, because its first six characters do not match the scheme.

Assigning the trimmed value back and lowering the case of the whole header would be shorter, but it would ruin the credentials, since base 64 is case-sensitive. Only the prefix may be compared loosely, and the rest has to be passed on untouched. I therefore want one small private method that trims, checks the prefix and returns the remainder, or null for anything that is not Basic. That keeps the prefix and the offset together, where the constructor now relies on a literal 6 that has to agree with a string tested further up. The comparison uses the invariant culture, because a protocol token should not depend on the server's locale; under Turkish casing rules, for instance, the letter I in "BASIC" would not match.

The edge cases are short values. Trimming turns "Basic" followed only by spaces into five characters, so the length check returns null before Substring can throw. Today that value passes the test and decodes an empty remainder, which cannot produce two tokens, so no credentials come out of it either way. Several spaces between the scheme and the credentials remain harmless, as Convert.FromBase64String skips white space. Malformed base 64 still throws inside the same try block as before. The null check ahead of all this stays, so the new method never receives null.

The server passes its Authorization value straight to this constructor, and its signature does not change. It still has to be checked whether the server tests the scheme itself before choosing this class, as a case-sensitive test there would keep lowercase headers away from it. Tests should pin down that "Basic", "basic" and "BASIC" give the same User, that leading and trailing whitespace makes no difference, that mixed-case credentials survive intact, and that another scheme or a bare "Basic" leaves User empty.

@@ -52,9 +52,9 @@
 			if( null == strAuth )
 				return;
 
-			strAuth.Trim();
-
-			if( 0 == strAuth.IndexOf("Basic ") )
+			string strCredentials = GetCredentials(strAuth);
+
+			if( null != strCredentials )
 			{
 				try
 				{
@@ -67,7 +67,7 @@
 					// 
 					// From RFC2617.
 
-					string full = new String(SolteVo.Core.Conversion.ToCharArray(Convert.FromBase64String(strAuth.Substring(6))));
+					string full = new String(SolteVo.Core.Conversion.ToCharArray(Convert.FromBase64String(strCredentials)));
 					string[] tok = full.Split(new char[] { ':' }, 2);
 
 					if( 2 == tok.Length )
@@ -88,6 +88,30 @@
 					SupportClass.WriteStackTrace(E, Console.Error);
 				}
 			}
+		}
+
+
+		/// <summary>
+		/// Extract the encoded credentials from an Authorization header.
+		/// The scheme name is case-insensitive, the credentials are not.
+		/// </summary>
+		/// <param name="strAuth">Authorization header value</param>
+		/// <returns>base 64 encoded credentials, or null if the scheme is not Basic</returns>
+		private static string GetCredentials( string strAuth )
+		{
+			const string strScheme = "Basic ";
+
+			string strHeader = strAuth.Trim();
+
+			if( strHeader.Length < strScheme.Length )
+				return null;
+
+			string strPrefix = strHeader.Substring(0, strScheme.Length);
+
+			if( 0 != String.Compare(strPrefix, strScheme, true, System.Globalization.CultureInfo.InvariantCulture) )
+				return null;
+
+			return strHeader.Substring(strScheme.Length);
 		}
 
 
